An update read back from stored data does not reliably turn into a reinstall. If the data names files to remove, the result of AsReinstall has none of them, and any stored members this contract does not know are dropped as well. If the data has no EULA URLs member at all, reading EulaUrls or calling AsReinstall throws a NullReferenceException.

A reinstall should carry everything its source holds, differing only in the reinstall flag. An update whose data lacks either list should behave as if that list were empty. Member names and their order in the stored data must stay as they are.

The class promises that AsReinstall gives an otherwise identical instance flagged as a reinstall. The private copy constructor behind it does not keep that promise for two pieces of state: the files to remove and the ExtensionData. Nothing fails when this happens, so the loss is silent, and it only becomes apparent once somebody compares the copy with its source or writes the copy out again.

The files to remove live in m_filesToRemove, which is serialized under the name FileToRemove. Because the list is a data member, an instance read from data can hold entries. The copy constructor copies the EULA URLs into the new instance's own list but does nothing comparable for this one, so the clone keeps the empty list from its field initializer. For an update that is meant to be installed again, losing the record of which files should go is probably the most harmful part.

ExtensionData has the same gap. It exists to keep serialized members this contract does not know, typically ones written by a newer version. A plain read and write keeps them, yet a read, AsReinstall and write discards them, because the constructor finishes with the reinstall flag and never touches ExtensionData. That defeats the reason for having it at exactly the point where an update is transformed.

The third problem sits one step earlier. DataContractSerializer does not run field initializers, as the comment on m_eulaUrls already says. If the data has no EulaUrls member, the field is therefore null after the read. The EulaUrls property calls AsReadOnly on it directly and throws, and the copy constructor goes through that same property, so AsReinstall throws too. m_filesToRemove can be null in the same way, which matters as soon as the constructor starts copying from it.

Take an update whose data lists two files to remove, one EULA URL and one unknown member. Today AsReinstall returns a copy with the URL, zero files and no extension data. With the new constructor body the copy has the URL, both files and the same ExtensionData object, and its reinstall flag is true. Now take data with no EulaUrls member: today reading the property gives a NullReferenceException, while afterwards it gives a read-only list with a count of zero, and AsReinstall succeeds with an equally empty list.

I repair the missing lists once, in a callback the serializer invokes after it has filled the object. The alternative is a null check wherever a list is used, which would mean one in the EulaUrls property, one in the copy constructor, and another for each later use that somebody has to remember. Normalising right after the read lets the rest of the class treat both lists as always present, which is already true for instances built through a constructor.

The callback has to run after deserialization and not before it. Creating the lists beforehand would cover a member that is absent, but a member present with an explicit nil value would then be assigned null over the fresh list. Checking afterwards handles both cases with the same two conditions, and it leaves a list that did arrive in the data untouched. That nil case is realistic, because an instance holding a null list writes one by default when it is serialized.

Assigning the fields outside a constructor means the two list fields can no longer be readonly. I accept that because the alternative is reflection or the scattered checks I have just rejected. The other fields shown beside them, such as m_canAutoStartDownload, need no such treatment and stay readonly. The header comment currently claims that every value lives in a readonly field, so it has to describe the exception, and the comment on m_eulaUrls has to say what happens when the data has no such member.

The copy constructor takes an IPreloadedMapUpdate today, and the files to remove are not offered through a property on this class. I narrow the parameter to PreloadedMapUpdate so the constructor can read the source's field directly. It is private, and AsReinstall passes this, so nothing outside the class can notice the narrower type. Widening the interface would be the other route, but it would force a new member on every implementation for something only this clone needs. A type test inside the constructor would keep the loose signature while still dropping the files for any other implementation.

The files go into the clone's own list with AddRange, just like the URLs, so adding to the source's list later does not affect the copy. The entries themselves are shared references. I hand over the ExtensionData reference as it is, since its contents are meant for the serializer and I see no sensible way to duplicate them. Two instances pointing at the same object should be harmless because serialization only reads it. An update built from server information normally has no extension data, so its clone simply carries null as before.

The stored format keeps its shape: the names FileToRemove and EulaUrls and their order values 9 and 10 do not move. What can differ is content. A reinstall copy now writes the files and unknown members it used to lose, and an instance read without a list writes an empty one where it previously wrote a nil value. A reader of this contract accepts either form, and with the new callback both end up as an empty list.

Tests should work through a real DataContractSerializer, since constructing objects directly never reaches the broken state. One should read data with files to remove and an unknown member, call AsReinstall, write the copy, and check that both are still in the output and that the flag is true. Another should read data without EulaUrls and FileToRemove and check that EulaUrls is empty and AsReinstall does not throw. A third should use nil values for both lists, which pins down the choice to act after the read. It is also worth checking that the source's own flag is unchanged after the copy is made.

@@ -1,10 +1,12 @@
 /*
  * Represents a preloaded map update as a data contract. It is built either from a server
- * MapUpdateInfo plus an optional map care subscription, or by copying another IPreloadedMapUpdate.
- * Every value lives in a readonly field marked for serialization with a fixed order and name, and
- * the properties only read those fields. AsReinstall uses the private copy constructor to produce
- * an otherwise identical instance flagged as a reinstall. ExtensionData keeps serialized members
- * this contract does not know.
+ * MapUpdateInfo plus an optional map care subscription, or by copying another PreloadedMapUpdate.
+ * Every value lives in a field marked for serialization with a fixed order and name, and the
+ * properties only read those fields. The fields are readonly except for the two lists, which are
+ * set to empty lists after deserialization when the data held none. AsReinstall uses the private
+ * copy constructor to produce an otherwise identical instance flagged as a reinstall, with the
+ * same files to remove. ExtensionData keeps serialized members this contract does not know, and
+ * AsReinstall hands them on to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,20 @@
         [DataMember( Order=8, Name="DisplayName" )]
         private readonly string m_displayName;
 
+        /// <summary>
+        /// Not readonly, because FillMissingLists has to set it when the serialized data held no
+        /// such list.
+        /// </summary>
         [DataMember( Order=9, Name="FileToRemove" )]
-        private readonly List<FileToRemove> m_filesToRemove = new List<FileToRemove>();
+        private List<FileToRemove> m_filesToRemove = new List<FileToRemove>();
 
         /// <summary>
         /// DataContractSerializer does not run field initializers when it deserializes, so after a
-        /// read this list comes only from the serialized data.
+        /// read this list comes from the serialized data, or from FillMissingLists when the data
+        /// held no such list. That is why it is not readonly.
         /// </summary>
         [DataMember( Order=10, Name="EulaUrls" )]
-        private readonly List<Uri> m_eulaUrls = new List<Uri>();
+        private List<Uri> m_eulaUrls = new List<Uri>();
 
         [DataMember( Order=11, Name="CanAutoStartDownload" )]
         private readonly bool m_canAutoStartDownload;
@@ -123,7 +130,12 @@
         }
         
         /// <summary>Copy constructing an as-reinstall clone</summary>
-        private PreloadedMapUpdate( IPreloadedMapUpdate other, bool? reinstallOverride = null )
+        /// <param name="other">
+        /// Update to copy. It is the concrete class and not the interface, because the files to
+        /// remove are read from its field.
+        /// </param>
+        /// <param name="reinstallOverride">Reinstall flag of the clone, or null to keep the source's</param>
+        private PreloadedMapUpdate( PreloadedMapUpdate other, bool? reinstallOverride = null )
         {
             // The key is rebuilt from the other update's group and versions instead of reusing its
             // key object.
@@ -134,6 +146,10 @@
             // The Uri references are copied into this instance's own list, so adding to the
             // source's list later does not affect the clone.
             m_eulaUrls.AddRange( other.EulaUrls );
+
+            // The files to remove have no property on this class, so they come straight from the
+            // source's field. They also go into this instance's own list.
+            m_filesToRemove.AddRange( other.m_filesToRemove );
 
             m_majorVersion  = other.MajorVersion;
             m_minorVersion  = other.MinorVersion;
@@ -147,6 +163,11 @@
             // When reinstallOverride is given it replaces the copied flag; otherwise the source's
             // IsReinstall is kept.
             m_isReinstall   = reinstallOverride ?? other.IsReinstall;
+
+            // Members this contract does not know belong to the update as well. Without them,
+            // writing the clone would lose data that writing the source keeps. The object is only
+            // meant for the serializer, so both instances can share it.
+            ExtensionData   = other.ExtensionData;
         }
         
         /// <summary>Creates another UpdateInfo that is identified as a reinstall</summary>
@@ -155,6 +176,24 @@
             // The call always passes true, so calling this on an instance that is already a
             // reinstall yields an equivalent copy.
             return new PreloadedMapUpdate( this, true );
+        }
+
+        /// <summary>
+        /// Gives the instance an empty list for each list the serialized data did not hold
+        /// </summary>
+        /// <param name="context">Required by the serializer's callback signature, not used here</param>
+        [OnDeserialized]
+        private void FillMissingLists( StreamingContext context )
+        {
+            // This runs after the members are read, so it covers a member that is absent as well
+            // as one that is present with a nil value. Lists that were read are left alone.
+            if ( m_filesToRemove == null ) {
+                m_filesToRemove = new List<FileToRemove>();
+            }
+
+            if ( m_eulaUrls == null ) {
+                m_eulaUrls = new List<Uri>();
+            }
         }
 
         public IUpdateKey UpdateKey => m_updateKey;
@@ -168,7 +207,7 @@
         public string DisplayName => m_displayName;
         /// <summary>
         /// AsReadOnly wraps the internal list: callers cannot add to it, but they see the same
-        /// items.
+        /// items. It is empty, never null, when the serialized data held no URLs.
         /// </summary>
         public IReadOnlyList<Uri> EulaUrls => m_eulaUrls.AsReadOnly();
         public bool CanAutoStartDownload => m_canAutoStartDownload;
